When the garage opens and the saved car name matches no known car, or no name is saved, no car gets selected and the player faces an empty garage. It should settle on FormulaOne, as for the placeholder name, using the player's own FormulaOne if they have one.

Init looks the saved name up among the player's slots and then in the full list, and assigns whatever comes back. The swap to FormulaOne sits inside the check that garageSlot is not null, so it covers only a slot that was found and happens to be called Car_Name. A name found in neither list leaves garageSlot null, and both the default and SelectCar are skipped. An empty saved name on a garage with no slot yet ends the same way. The view does test garageSlot for null in one place, but its upgrade and purchase code reads fields straight off the slot, so an empty garage is a poor state to leave behind.

The default already exists; it is just asked for too late. I want it decided before the null check, with a missing slot and the placeholder treated alike. Giving Prev and Next their own recovery would only help after a button press. The FormulaOne lookup also goes only to the full list today, whereas the saved car prefers an owned slot. Now that established players can land on the default, it should follow the same owned-first order, or someone who owns FormulaOne could be handed the unowned entry. One small private lookup serves both.

Take a saved name of "OldTruck" that neither list has: today garageSlot is null and SelectCar never runs; afterwards garageSlot is the FormulaOne slot and SelectCar runs. With "Car_Name" saved and that slot found, the result is FormulaOne both before and after, except that an owned FormulaOne now wins. A saved name that resolves to any other slot behaves as it does now.

The null check around SelectCar has to stay, since FormulaOne itself could be absent. If Init runs again with an empty saved name, the slot already held is kept, as today. Selecting the default probably also replaces the unknown name in the save, which seems right for a car that no longer resolves. Tests should pin the unknown name, the empty name on a fresh garage, and the placeholder with FormulaOne both owned and not owned.

@@ -29,18 +29,19 @@
 		if(GameSaver.GameSave.car!=string.Empty)
 		{
 			Console.trace ( "LOAD " + GameSaver.GameSave.car);
-			// If the player doesn't own the saved car, the full car list is the fallback.
-			garageSlot = CarManager.Instance.FindPlayerCarSlotByCarName(GameSaver.GameSave.car) ?? CarManager.Instance.FindCarSlotByCarName(GameSaver.GameSave.car);
+			garageSlot = FindSlot(GameSaver.GameSave.car);
+		}
+
+		// Car_Name is treated as a placeholder slot. It is swapped for FormulaOne, which also
+		// stands in when no slot was found for the saved car.
+		if(garageSlot == null || garageSlot.name == "Car_Name")
+		{
+			Debug.Log("USE default cars");
+			garageSlot = FindSlot("FormulaOne");
 		}
 
 		if(garageSlot !=null)
 		{
-			// Car_Name is treated as a placeholder slot and swapped for FormulaOne.
-			if(garageSlot.name == "Car_Name")
-			{
-				Debug.Log("USE default cars");
-				garageSlot = CarManager.Instance.FindCarSlotByCarName("FormulaOne");
-			}
 			SelectCar();
 		}
 
@@ -68,6 +69,12 @@
 		{
 			GameSaver.SaveGame();
 		}
+	}
+
+	// If the player doesn't own the car, the full car list is the fallback.
+	private CarSlot FindSlot(string carName)
+	{
+		return CarManager.Instance.FindPlayerCarSlotByCarName(carName) ?? CarManager.Instance.FindCarSlotByCarName(carName);
 	}
 
 	/// <summary>
